Picking a wheel style can wipe out the chosen wheel. If a differently named mesh object sits above the chosen wheel mesh in the wheels prefab, that object is destroyed and takes the wanted wheel with it. The chosen wheel should always remain visible.

When InitialiseWheels prunes a fresh copy of the wheels prefab, it walks every MeshFilter under the copy. It skips the one whose name equals wheelsName and calls Destroy on the gameObject of every other one. Destroying a gameObject also destroys all its children. So if a non-matching mesh object is a parent of the chosen mesh, or is the prefab root itself, the wanted wheel goes with it. Take a hub mesh named "Hub" that holds FrontWheel001 and FrontWheel002 beneath it. ApplyWheels(2) destroys the whole hub, and both wheels vanish. If the root carries the mesh, wheelList also ends up holding a destroyed object.

One option is to stop destroying parents at all. That would leave the other meshes drawn and show the wrong wheel. The fix I want is narrower. A non-matching mesh object that holds the named mesh somewhere beneath it keeps its place in the hierarchy, and only its own MeshFilter and Renderer are destroyed. That hides its mesh and keeps the chosen wheel attached. Any mesh object that is not such a holder is still destroyed as a whole gameObject, as it is today. A small private helper checks whether any MeshFilter named wheelsName has a different transform that IsChildOf the candidate.

Unity's Destroy is deferred to the end of the frame. Because of that, the components array stays safe to read inside the loop, and the helper can still see the named mesh. For an unknown style number, no mesh matches and no holder is found, so everything is destroyed and no wheel is visible, exactly as now. The comment about unknown numbers still holds once it says "every other mesh object". With a flat prefab, where no mesh sits above another, nothing changes. Callers such as TruckManager and GarageMenu keep calling ApplyWheels the same way.

A test should build a prefab where a "Hub" mesh parents FrontWheel001 and FrontWheel002, then call ApplyWheels(2). Today nothing is left under the mounts. After the fix, each mount keeps FrontWheel002 under a hub with no mesh, and FrontWheel001 is gone.

@@ -127,13 +127,34 @@
 					continue;	
 				}
 				
-				// Every mesh object not named for the chosen style is destroyed, so an unknown
-				// number leaves no visible wheel.
+				// A mesh object that holds the chosen mesh beneath it keeps its place in the
+				// hierarchy and only loses its own mesh, so the chosen wheel is not taken with it.
+				if(HoldsNamedMesh(components[j].transform, components, wheelsName)){
+					Renderer meshRenderer = components[j].GetComponent<Renderer>();
+					if(meshRenderer != null){
+						Destroy(meshRenderer);
+					}
+					Destroy(components[j]);
+					continue;
+				}
+				
+				// Every other mesh object not named for the chosen style is destroyed, so an
+				// unknown number leaves no visible wheel.
 				Destroy(components[j].gameObject);
 			}
 			
 			wheelList.Add(newObject);
 		}
+	}
+	
+	private bool HoldsNamedMesh(Transform holder, MeshFilter[] meshes, string meshName){
+		for(int i=0;i<meshes.Length;i++){
+			if(meshes[i].name == meshName && meshes[i].transform != holder && meshes[i].transform.IsChildOf(holder)){
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	public void SetWheelSpeed(float movementSpeed){
